The train/validation summary in the report leaves out image counts that the trained model does have. If a model has per-class training counts but no validation counts, or the other way round, the summary comes back with no rows at all. If one side simply has fewer entries, every class past the shorter side disappears, including its counts on the other side. A class should appear whenever either side has a count for it, with 0 shown for the side that has none. This should hold for every project type. The summary should stay empty only when neither side has any counts.

Both row builders read two arrays, `trainImgCounts` and `validationImgCounts`, and take their lengths first. They then treat the two lengths as if they always had to agree. The early return fires when `trainImgCntLength == 0 || validationImgCntLength == 0`, and inside the loop there are two separate checks, each of which breaks as soon as its own array is exhausted. The effect is that the shorter array decides what the report shows for both.

The first consequence is the harsher one. Take three classes A, B and C, with training counts 80, 40 and 5 and a validation array of length 0. Today the `||` condition is true, so `trainedRowList` is returned with nothing in it, and the three perfectly readable training counts are lost. With the condition changed to `&&`, the method carries on, and the train columns become 80, 40 and 5 while the validation columns become 0, 0 and 0. A model trained without a validation split probably ends up in exactly this shape, so I don't regard it as an exotic input.

The second consequence is quieter and arguably more misleading, because the grid looks complete. With the same three classes, say the training counts are 12 and 7 and the validation counts are 3, 2 and 4. At index 2 the check `(trainImgCntLength - 1) < index` is `1 < 2`, so the loop breaks and C never gets a column, although its 4 validation images are there to be read. Under the new lines the loop goes on at index 2 because the validation array still has an entry, and C gets 0 for training and 4 for validation.

The fix has two halves that only work together. The loop must stop only when the index has passed the end of both arrays, and each read must be guarded by its own length, giving 0 when there is no entry. Relaxing the break alone would let `GetAt` be called past the end of the shorter array, and I don't want to depend on what the library does then. With the guard, `GetAt` is only ever asked for an index below the length that `GetLength` reported.

I considered dropping the break altogether and giving every class in `classList` a column. That would go further than needed: a class that neither array mentions would show up with zeros, as if the model had been trained on it with no images. Classes beyond both arrays probably were added to the project after training, and the present code leaves them out, so I keep that. With a fourth class D in the second example, index 3 is past both lengths and the loop still stops before adding it.

Showing 0 for a missing entry is a choice, since a short array might mean "unknown" and not "none". These are image counts, though, and an absent entry contributes no images, so 0 is the natural reading. It also keeps the train and validation rows aligned column for column, because both are still filled in the same pass with the same `columnName`.

The same conditions stand in both builders, so both have to change in the same way; otherwise the result would depend on which one runs for the project. I keep the expressions inline, since each is a single short conditional and the two loops stay easy to compare. The comments that describe stopping at the shorter array, and returning early when either one is empty, become false and need rewording. The result of `GetTrainSet` is stored on the selected model as its `TrainReportInfo`, and that keeps working as it is, because the list only gains rows or columns that were missing before.

A test should pin down, for each builder, an empty validation array with filled training counts, the reverse, and arrays of unequal length in both directions. It should also check that two empty arrays still give an empty list, that equal lengths give the same columns as today, and that a class beyond both arrays gets no column.

@@ -118,9 +118,10 @@
                 var trainImgCntLength = (int)trainImgCounts.GetLength();
                 var validationImgCntLength = (int)validationImgCounts.GetLength();
 
-                // If either array is empty, no rows are built and an empty list is returned
-                // instead of three rows with no columns.
-                if (trainImgCntLength == 0 || validationImgCntLength == 0)
+                // Only when both arrays are empty are no rows built. An empty list is returned
+                // then instead of three rows with no columns. A model with counts on one side
+                // only still gets its rows.
+                if (trainImgCntLength == 0 && validationImgCntLength == 0)
                 {
                     return trainedRowList;
                 }
@@ -134,23 +135,18 @@
                 var index = 0;
                 foreach (var classData in classList)
                 {
-                    // The loop stops as soon as either array runs out, so each row has as many
-                    // columns as the smallest of the class count and the two array lengths. For
-                    // example, 3 classes with a train length of 2 and a validation length of 3
-                    // give 2 columns per row.
-                    if ((trainImgCntLength - 1) < index)
+                    // The loop stops once both arrays have run out, so classes that neither array
+                    // covers get no column. For example, 3 classes with a train length of 2 and a
+                    // validation length of 3 give 3 columns per row.
+                    if (index >= trainImgCntLength && index >= validationImgCntLength)
                     {
                         break;
                     }
 
-                    if ((validationImgCntLength - 1) < index)
-                    {
-                        break;
-                    }
-
+                    // A class that only one array covers counts as 0 images on the other side.
                     var columnName = classData.Name;
-                    var trainCnt = (int)trainImgCounts.GetAt((ulong)index);
-                    var validationCnt = (int)validationImgCounts.GetAt((ulong)index);
+                    var trainCnt = index < trainImgCntLength ? (int)trainImgCounts.GetAt((ulong)index) : 0;
+                    var validationCnt = index < validationImgCntLength ? (int)validationImgCounts.GetAt((ulong)index) : 0;
 
                     trainRowModel.Columns.Add(new TrainedSetColumnModel(columnName, trainCnt));
                     validationRowModel.Columns.Add(new TrainedSetColumnModel(columnName, validationCnt));
@@ -193,8 +189,8 @@
                 var trainImgCntLength = (int)trainImgCounts.GetLength();
                 var validationImgCntLength = (int)validationImgCounts.GetLength();
 
-                // Either array being empty returns an empty list before any row is created.
-                if (trainImgCntLength == 0 || validationImgCntLength == 0)
+                // Both arrays being empty returns an empty list before any row is created.
+                if (trainImgCntLength == 0 && validationImgCntLength == 0)
                 {
                     return trainedRowList;
                 }
@@ -208,20 +204,15 @@
                 var index = 0;
                 foreach (var classData in classList)
                 {
-                    if ((trainImgCntLength - 1) < index)
+                    if (index >= trainImgCntLength && index >= validationImgCntLength)
                     {
                         break;
                     }
 
-                    if ((validationImgCntLength - 1) < index)
-                    {
-                        break;
-                    }
-
-
+                    // A class that only one array covers counts as 0 images on the other side.
                     var columnName = classData.Name;
-                    var trainCnt = (int)trainImgCounts.GetAt((ulong)index);
-                    var validationCnt = (int)validationImgCounts.GetAt((ulong)index);
+                    var trainCnt = index < trainImgCntLength ? (int)trainImgCounts.GetAt((ulong)index) : 0;
+                    var validationCnt = index < validationImgCntLength ? (int)validationImgCounts.GetAt((ulong)index) : 0;
 
                     trainRowModel.Columns.Add(new TrainedSetColumnModel(columnName, trainCnt));
                     validationRowModel.Columns.Add(new TrainedSetColumnModel(columnName, validationCnt));
